The 17 by 17 grid case in the auto-floor test builds its model lines by joining doubles straight into the text. That formats each coordinate with the culture of the machine running the tests. On a machine that writes decimals with a comma, every beam line gains extra fields and the model is no longer the grid the test describes. Products of the module can also carry floating-point noise into the file. The test should write the grid the way model files are written on any machine. It should also check that the 256 panels it counts really cover the grid.

The grid case writes 544 beam lines through one LINQ expression. Each coordinate is appended as `e[0] * 0.91` concatenated into a string. C# string concatenation of a double calls its parameterless `ToString()`, which uses the current culture. Under a culture such as de-DE, 0.91 comes out as "0,91". The line "2,0,0,2.9,0,91,0,2.9,..." then has one field too many for every non-integer coordinate. The columns shift, and what the program reads is no longer a grid of beams one module apart. Every other model in this file is a string literal, so the grid is the only place where the test itself produces culture-dependent text.

There is a second, quieter weakness in the same expression. The coordinates are products like 3 × 0.91 or 15 × 0.91, and those are not always the nearest double to 2.73 or 13.65. On runtimes that print the shortest round-trip form, such a product can come out with a long tail of digits. Whether the program matches beam ends that are a few ulps apart is not what this case is meant to test. A model file written by hand would hold "2.73".

The one assertion after `auto_floor` is `Assert.Equal(256, mw.w_Inc)`. That count alone would also pass if the floor search produced 256 panels of the wrong size, duplicates of one bay, or panels on the wrong level. So the case does not pin down what its comment claims.

I'll route every grid coordinate through a small static helper next to `ends`. It rounds to two decimals with `Math.Round(v, 2)` and formats with `CultureInfo.InvariantCulture`. Rounding takes care of the floating-point noise, since every coordinate here is an exact multiple of 0.01. The invariant culture guarantees a point as the decimal separator. The helper needs `System.Globalization`, so that import comes in as well.

I considered pinning the whole test class to the invariant culture instead. That would hide the problem rather than fix it, and it would also change the culture the program runs under, which this test has no business deciding. Only the text the test produces is wrong, so only that text should be made culture-independent. The program's own parsing stays exactly as exercised today: the culture is restored before `f.open(bay)`.

To make sure the fix holds and cannot silently regress, I'll write the grid file while the current culture is set to de-DE. A try/finally puts back the culture saved just before. After writing, I'll read the file back and check three things. The first beam line must be exactly "2,0,0,2.9,0.91,0,2.9,0,0,0.105,0.24,3,0,0". That is p = 0, q = 0, the beam from (0,0) to (1,0) modules. The last line must be "2,14.56,13.65,2.9,14.56,14.56,2.9,0,0,0.105,0.24,3,0,0", the beam for p = 16, q = 15 running from 15 to 16 modules along y. Every beam line after the four header lines must split into exactly 14 fields, the same count as the literal frame lines in the bay models. Under the present code in a comma culture, the first beam line would read "2,0,0,2.9,0,91,0,2.9,0,0,0.105,0.24,3,0,0" with 15 fields. Under the new code it reads as intended whatever the culture. Even in the invariant culture, the last line could today carry an unrounded 13.65 product. With rounding it is the plain text above.

For the panels, I'll sharpen the check after the count. Every panel from 1 to 256 must span 0.91 in x and in y, and both of its z values must be 2.9, each to six decimals. The lower-left corners, keyed through the same helper so tiny differences collapse, must be 256 distinct points. The smallest coordinate over all panels must be 0 and the largest 14.56. Together these say the panels are 256 distinct module squares inside the 16 by 16 module area at the storey level, which means they tile the grid. The count alone allowed any 256 entries.

Using `Math.Abs` for the spans keeps the check independent of which corner the program stores first. The across-origin bay case shows it stores the lower corner first there, but I don't want to tie the grid check to that more than necessary. The z values go through the precision overload of `Assert.Equal` for the same reason: the level probably comes from the storey height read from "0,2.9", and a tolerance costs nothing. The min and max use the lower and higher of each coordinate pair for the same ordering reason.

The edge cases are in the helper. `coord(0)` yields "0", not "0.00", which matches how the literal models write zero. Rounding 16 × 0.91 gives 14.56, and 15 × 0.91 rounds to 13.65 even if the product lies just below it, because the error is far smaller than half a hundredth. Nothing else in the file changes. The header lines stay the same, and so do the house model path other tests copy and the earlier assertions. The grid model the program receives is the one the comment describes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -85,6 +86,13 @@
             return new[] { mw.x[mw.S_i[s]], mw.y[mw.S_i[s]], mw.z[mw.S_i[s]], mw.x[mw.S_j[s]], mw.y[mw.S_j[s]], mw.z[mw.S_j[s]] };
         }
 
+        // a coordinate as the model files hold it: a point for decimals and no more than two of them,
+        // whatever the culture of the machine that runs the tests
+        static string coord(double v)
+        {
+            return Math.Round(v, 2).ToString(CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void AutoFloorAddsAPanelOnTheStoreyShown()
         {
@@ -118,13 +126,38 @@
                 input.auto_floor();
                 Assert.Equal(new[] { -1.82, -1.82, 1.82, 1.82 }, new[] { mw.w_x1[1], mw.w_y1[1], mw.w_x2[1], mw.w_y2[1] });
 
-                // a 17 by 17 grid of beams a module apart: 1088 beam ends on the floor, 256 panels
-                File.WriteAllLines(bay, new[] { "grid,1,0.91", "0,2.9", "0,10", "[frame],544" }.Concat(Enumerable.Range(0, 17).SelectMany(p => Enumerable.Range(0, 16).SelectMany(q =>
-                    new[] { new[] { q, p, q + 1, p }, new[] { p, q, p, q + 1 } }.Select(e => "2," + e[0] * 0.91 + "," + e[1] * 0.91 + ",2.9," + e[2] * 0.91 + "," + e[3] * 0.91 + ",2.9,0,0,0.105,0.24,3,0,0")))));
+                // a 17 by 17 grid of beams a module apart: 1088 beam ends on the floor, 256 panels;
+                // written under a culture with a decimal comma, which must not reach the file
+                var culture = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                try
+                {
+                    File.WriteAllLines(bay, new[] { "grid,1,0.91", "0,2.9", "0,10", "[frame],544" }.Concat(Enumerable.Range(0, 17).SelectMany(p => Enumerable.Range(0, 16).SelectMany(q =>
+                        new[] { new[] { q, p, q + 1, p }, new[] { p, q, p, q + 1 } }.Select(e => "2," + coord(e[0] * 0.91) + "," + coord(e[1] * 0.91) + ",2.9," + coord(e[2] * 0.91) + "," + coord(e[3] * 0.91) + ",2.9,0,0,0.105,0.24,3,0,0")))));
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = culture;
+                }
+                Assert.Equal("2,0,0,2.9,0.91,0,2.9,0,0,0.105,0.24,3,0,0", File.ReadLines(bay).ElementAt(4));
+                Assert.Equal("2,14.56,13.65,2.9,14.56,14.56,2.9,0,0,0.105,0.24,3,0,0", File.ReadLines(bay).Last());
+                Assert.All(File.ReadLines(bay).Skip(4), l => Assert.Equal(14, l.Split(',').Length));
                 f.open(bay);
                 mw.view_floor = 1;
                 input.auto_floor();
                 Assert.Equal(256, mw.w_Inc);
+                // each panel is one module square at the storey level, no two share a lower corner,
+                // and together they stay inside the grid from 0 to 16 modules
+                Assert.All(Enumerable.Range(1, 256), i =>
+                {
+                    Assert.Equal(0.91, Math.Abs(mw.w_x2[i] - mw.w_x1[i]), 6);
+                    Assert.Equal(0.91, Math.Abs(mw.w_y2[i] - mw.w_y1[i]), 6);
+                    Assert.Equal(2.9, mw.w_z1[i], 6);
+                    Assert.Equal(2.9, mw.w_z2[i], 6);
+                });
+                Assert.Equal(256, Enumerable.Range(1, 256).Select(i => coord(Math.Min(mw.w_x1[i], mw.w_x2[i])) + "," + coord(Math.Min(mw.w_y1[i], mw.w_y2[i]))).Distinct().Count());
+                Assert.Equal(0, Enumerable.Range(1, 256).Min(i => Math.Min(Math.Min(mw.w_x1[i], mw.w_x2[i]), Math.Min(mw.w_y1[i], mw.w_y2[i]))), 6);
+                Assert.Equal(14.56, Enumerable.Range(1, 256).Max(i => Math.Max(Math.Max(mw.w_x1[i], mw.w_x2[i]), Math.Max(mw.w_y1[i], mw.w_y2[i]))), 6);
             }
         }
     }
